Closing a menu during a match can leave the game stuck in menu controls. Opening a pause or settings menu switches the input context to Menus. Going back to Playing does nothing, so if the gameplay context did not change while the menu was open, card, board or dice controls never come back.

When the canvas returns to Playing, the input context should again match the current gameplay context. With keyboard and mouse, this also applies when that context is the common-only one, which the pointer never keeps. Nothing else about how gameplay contexts pick their input contexts should change.

Today `OnUiStateChanged` handles three cases. `None` clears the input context to `GameInputContextType.None`. Any state other than `Playing` sets `Menus`. `Playing` is deliberately left alone, and the comment says gameplay contexts drive the input while playing. That only holds if a gameplay context change actually happens after the menu closes. `OnGameplayContextChanged` is the only path in this class that turns a gameplay context into an input context, and it runs only when `GameplayContextChanged` fires. That event probably fires only on a real change of `currentContext`. So if the player sits in Cards, opens the pause menu and closes it again, the input context stays `Menus` until some unrelated gameplay change happens.

Here is a concrete case. A gamepad player is in `GameplayContextType.Cards`, so the input context is `Gameplay_Cards`. They open a menu, the canvas leaves `Playing`, and `SetInputContext(Menus)` raises `GameInputContextChanged`. They close it, the canvas goes back to `Playing`, and under the present lines nothing happens. The context is still `Menus`. What I want is for `Playing` to look up the current gameplay context and apply its input context again, which here gives `Gameplay_Cards`.

To do that without duplicating the mapping, I have to pull the mapping out of `OnGameplayContextChanged`. Right now it is a switch whose arms call `SetInputContext` directly. The Cards arm also calls `SetCameraControlContext(Camera)`, and the `None` arm calls back into `OnUiStateChanged`. Reusing that method for the `Playing` case fails for two reasons. First, resuming from a menu in Cards would reset the camera-or-tile choice, undoing a gamepad player's tile highlight just because they paused. Second, `None` would recurse: `OnGameplayContextChanged(None)` calls `OnUiStateChanged(Playing)`, which would call back into `OnGameplayContextChanged(None)` with no end. So I turn the switch into a pure static lookup, `TryGetInputContextForGameplay`. It returns false for `None` and for any unlisted type. Both the gameplay event and the `Playing` branch use it, and only the event applies the Cards side effect.

I also considered a pair of dictionaries, one for each direction, and replacing the reverse switch in `RestorePreviousGameplayContext` at the same time. That would touch a method that already works and that `Update` depends on every frame, and it is not needed for this purpose. The forward switch is the only mapping the new path needs, so I keep the scope to that.

The `None` arm of `OnGameplayContextChanged` needs care. It currently calls `OnUiStateChanged(GlobalCanvasSystem.CurrentState)`, and its comment says that leaves Playing unchanged. Once `Playing` does something, that call would re-derive from the current gameplay context. That is harmless only if `currentContext` is already `None` when the event fires, which is probably true but which I would rather not depend on. So the `None` arm now reads the canvas state itself and calls `OnUiStateChanged` only when the state is not `Playing`. That keeps its old result in every case: an open menu gives `Menus`, a `None` canvas gives `None`, and `Playing` changes nothing.

For every other gameplay context, the rewritten handler behaves as before. Board gives `Gameplay_Interactions`, Cards gives `Gameplay_Cards` followed by the camera reset in the same order, Party gives `Gameplay_PartyUI`, Dice gives `Gameplay_RollDie`, OnlyCommon gives `Gameplay_OnlyCommon`, the two NPC types give their NPC contexts, and PVPShop gives `Menus`. Any type the switch does not list still does nothing, because the lookup returns false.

Keyboard and mouse need special handling. `Update` never lets `Gameplay_OnlyCommon` stand under the pointer: each frame it calls `RestorePreviousGameplayContext`, which maps the provider's `PreviousGameInputContextType` back to a gameplay context. After a menu, that previous context is probably `Menus`, because the provider tracks `GameInputContextChanged`. `Menus` falls into the default arm and keeps the current gameplay context, so re-applying `Gameplay_OnlyCommon` on resume would just loop every frame without getting out. To avoid that, I remember the last gameplay context other than `None` and `OnlyCommon` that actually mapped to an input context. When the pointer is in use and the current context is `OnlyCommon`, resuming sets that remembered gameplay context through `GameplayContext.SetCurrentContext`. Its change event then picks the input context in the usual way.

Here is the second example. A keyboard player was on Board, so the remembered context is Board. The gameplay context then becomes OnlyCommon while a menu is open. On resume, the old code stays on `Menus`. The new code sets the gameplay context to Board, `OnGameplayContextChanged(Board)` runs, and the input context becomes `Gameplay_Interactions`.

I record the remembered context inside `OnGameplayContextChanged` rather than in `SetInputContext`. That way it is a gameplay type I can feed straight back into `SetCurrentContext`. `OnGameplayContextChanged` is only subscribed in `SetupGameContext`, so a non-`None` remembered context means the subscription exists and the event will fire when I set it. If nothing has been remembered yet, the new path falls through and applies `Gameplay_OnlyCommon`. That is no worse than today's per-frame behaviour.

There are a few edge cases. If the current gameplay context is `None` when the canvas reaches `Playing`, the lookup fails and the input context stays as it was, exactly as today. `SetInputContext` already ignores repeats, so a `Playing` notification while gameplay input is already correct raises nothing and logs nothing. Before `SetupGameContext` runs, `GameplayContext` exists because `Initialize` creates it before `InitializeGlobalCanvas` subscribes to `UiStateChanged`. Its context is probably `None` then, which again changes nothing. If the remembered context is Cards, setting it again triggers the camera reset. That is what entering Cards always does, so it matches `RestorePreviousGameplayContext`.

Callers will notice one thing: `GameInputContextChanged` now fires when a menu closes back into gameplay, carrying the gameplay input context. `UnityInputProvider` subscribes to that event and will see the switch. That is the point, since it is probably what re-enables the gameplay action maps. `CurrentInputContext`, `SetInputContext`, `RestorePreviousGameplayContext` and the public events keep their signatures. The comment on `OnUiStateChanged` says `Playing` is left alone, so I correct it and the file header to say `Playing` now hands input back to gameplay.

A test should pin down the following. With the gameplay context at Cards, the sequence `Menus` then `Playing` ends at `Gameplay_Cards`, and the camera-or-tile context is not reset. With the gameplay context at `None`, `Playing` leaves `Menus` in place. `OnGameplayContextChanged(None)` with a non-Playing canvas still yields `Menus`, and with a `None` canvas it yields `None`. Under keyboard and mouse, a Board-then-OnlyCommon history resumes to `Gameplay_Interactions`. A repeated `Playing` notification raises no second `GameInputContextChanged`.

@@ -4,8 +4,9 @@
  * wires up the sibling UnityInputProvider and PlayerInput components and the global canvas.
  * SetupGameContext must then run before gameplay contexts can be turned into input contexts.
  * Gameplay changes, canvas state changes and the per-frame checks in Update all go through
- * SetInputContext, and user invert and stick settings are pushed into the provider when they load
- * and whenever they change.
+ * SetInputContext. When the canvas returns to Playing, the input context is taken again from the
+ * current gameplay context, so closing a menu hands input back to gameplay. User invert and stick
+ * settings are pushed into the provider when they load and whenever they change.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,12 @@
 		public GameInputContextType CurrentInputContext => inputContextType;
 
 		public GameplayContextController GameplayContext { get; private set; }
+
+		/// <summary>
+		/// The last gameplay context other than None and OnlyCommon that picked an input context.
+		/// Keyboard and mouse return to it when a menu closes over OnlyCommon.
+		/// </summary>
+		private GameplayContextType lastGameplayContext = GameplayContextType.None;
 
 		public Action<NavigationStyle> NavigationStyleChanged;
 		public Action NavigationStyleResetsSelection;
@@ -272,7 +279,8 @@
 		private void OnUiStateChanged(NonVrCanvasState state)
 		{
 			// None clears the input context and any state other than Playing counts as a menu.
-			// Playing is left alone because gameplay contexts drive the input while playing.
+			// Returning to Playing hands the input back to the current gameplay context, so a
+			// closed menu does not leave Menus active.
 			if (state == NonVrCanvasState.None)
 			{
 				SetInputContext(GameInputContextType.None);
@@ -280,6 +288,30 @@
 			else if (state != NonVrCanvasState.Playing)
 			{
 				SetInputContext(GameInputContextType.Menus);
+			}
+			else
+			{
+				ApplyInputContextForCurrentGameplay();
+			}
+		}
+
+		private void ApplyInputContextForCurrentGameplay()
+		{
+			var context = GameplayContext.currentContext;
+
+			// Keyboard and mouse never keep Gameplay_OnlyCommon, and the provider's previous input
+			// context would be the menu that just closed, so the gameplay context that came
+			// before it is set again instead. Its change event then picks the input context.
+			if (IsKeyboardMouse && context == GameplayContextType.OnlyCommon && this.lastGameplayContext != GameplayContextType.None)
+			{
+				GameplayContext.SetCurrentContext(this.lastGameplayContext);
+				return;
+			}
+
+			// None and unlisted gameplay contexts leave the input context unchanged.
+			if (TryGetInputContextForGameplay(context, out GameInputContextType inputContext))
+			{
+				SetInputContext(inputContext);
 			}
 		}
 
@@ -401,45 +433,73 @@
 		{
 			// Maps each gameplay context to an input context, and Cards also resets the
 			// camera-or-tile choice to Camera. None defers to the canvas state, so an open menu
-			// keeps Menus and Playing leaves the context unchanged.
+			// keeps Menus, a None canvas clears the context and Playing leaves it unchanged.
+			if (contextType == GameplayContextType.None)
+			{
+				var canvasState = GlobalCanvasSystem.CurrentState;
+				if (canvasState != NonVrCanvasState.Playing)
+				{
+					OnUiStateChanged(canvasState);
+				}
+				return;
+			}
+
+			if (TryGetInputContextForGameplay(contextType, out GameInputContextType inputContext))
+			{
+				if (contextType != GameplayContextType.OnlyCommon)
+				{
+					this.lastGameplayContext = contextType;
+				}
+				SetInputContext(inputContext);
+			}
+
+			if (contextType == GameplayContextType.Cards)
+			{
+				SetCameraControlContext(NonVR.CameraOrTileHighlightContext.Camera);
+			}
+		}
+
+		private static bool TryGetInputContextForGameplay(GameplayContextType contextType, out GameInputContextType inputContext)
+		{
+			// Gives the input context each gameplay context uses. None and any unlisted context
+			// have no input context of their own.
 			switch (contextType)
 			{
 				case GameplayContextType.Board:
-					SetInputContext(GameInputContextType.Gameplay_Interactions);
-					break;
+					inputContext = GameInputContextType.Gameplay_Interactions;
+					return true;
 
 				case GameplayContextType.Cards:
-					SetInputContext(GameInputContextType.Gameplay_Cards);
-					SetCameraControlContext(NonVR.CameraOrTileHighlightContext.Camera);
-					break;
+					inputContext = GameInputContextType.Gameplay_Cards;
+					return true;
 
 				case GameplayContextType.Party:
-					SetInputContext(GameInputContextType.Gameplay_PartyUI);
-					break;
+					inputContext = GameInputContextType.Gameplay_PartyUI;
+					return true;
 
 				case GameplayContextType.Dice:
-					SetInputContext(GameInputContextType.Gameplay_RollDie);
-					break;
+					inputContext = GameInputContextType.Gameplay_RollDie;
+					return true;
 
 				case GameplayContextType.OnlyCommon:
-					SetInputContext(GameInputContextType.Gameplay_OnlyCommon);
-					break;
+					inputContext = GameInputContextType.Gameplay_OnlyCommon;
+					return true;
 
 				case GameplayContextType.NPCBasic:
-					SetInputContext(GameInputContextType.Gameplay_NPC_Basic);
-					break;
+					inputContext = GameInputContextType.Gameplay_NPC_Basic;
+					return true;
 
 				case GameplayContextType.NPCCards:
-					SetInputContext(GameInputContextType.Gameplay_NPC_Cards);
-					break;
-
-				case GameplayContextType.None:
-					OnUiStateChanged(GlobalCanvasSystem.CurrentState);
-					break;
+					inputContext = GameInputContextType.Gameplay_NPC_Cards;
+					return true;
 
 				case GameplayContextType.PVPShop:
-					SetInputContext(GameInputContextType.Menus);
-					break;
+					inputContext = GameInputContextType.Menus;
+					return true;
+
+				default:
+					inputContext = GameInputContextType.None;
+					return false;
 			}
 		}
 
